The stress test on the lottery test page repeats receipts by restarting the whole operation after each one. Between receipts it pauses for two seconds on the UI thread, so the page freezes. The wait dialog closes and reopens for every receipt, and the quantity box is read again on each pass. If the quantity is empty or not a number, the click throws instead of telling the user. A stress run should print the requested number of receipts as one operation. The page should stay responsive, the wait dialog should stay open for the whole run, and the counter should still advance per receipt. A bad quantity should be reported as an error.

Today Stress calls SetCode, parses txtQta with int.Parse and turns 0 into 1. It then starts a BackgroundWorker that prints a single receipt with lottery.testScontrino and shows a WaitOperation dialog. All the looping happens in RunWorkerCompleted. After a successful receipt that handler increments count, calls incCount to bump the displayed number, and checks count < qta. If more receipts are due it calls Thread.Sleep(2000), calls SetCode again and calls Stress(null, null) recursively.

RunWorkerCompleted runs on the UI thread, so the two-second sleep blocks the page's dispatcher between every pair of receipts. The dialog has already been closed at that point, so the user sees a frozen page with no wait indicator. Then a fresh dialog and a fresh worker appear.

The recursive restart has other side effects. Each pass goes through the top of Stress again, so txtQta is parsed once per receipt rather than once per run. The run's length is compared against whatever the box holds at that moment. SetCode also runs twice per pass: once in the completion handler and once at the top of the recursive Stress. Each receipt adds another nested call from one completion handler into the next Stress. That is harmless for small counts but is not how a loop should be expressed. Finally, int.Parse on an empty or non-numeric txtQta throws a FormatException straight out of the click handler. Nothing catches it there.

The root cause is that the loop lives on the UI side and uses the completion event as its iteration step. The natural fix is to move the whole run into one worker. Its DoWork loops over the requested number of receipts, sets the test code and prints each receipt, and sleeps between receipts on the worker thread. The worker reports each completed receipt back to the page. BackgroundWorker already provides that channel: with WorkerReportsProgress set to true, ReportProgress raises ProgressChanged on the thread that started the worker, which is the UI thread here. So count and the counter TextBlock can be updated there safely.

I considered keeping the restart structure and only moving the sleep into DoWork. The worker would then wait before printing instead of the completion handler waiting after it. That would unfreeze the page, but the dialog would still flicker once per receipt and txtQta would still be reread on every pass. Running one worker for the whole run fixes all three problems. It also leaves TestLottery, Reso and Annullo untouched, since their single-shot pattern is fine.

In the new Stress, the quantity is read once with int.TryParse. On failure the page shows the usual CustomMessage error, with the text that was typed, and returns before any worker or dialog starts. On success a value below 1 becomes 1. The old code turned 0 into 1. A negative value also printed exactly one receipt, because count became 1 after the first receipt and 1 < qta was false. So normalising with "less than 1 becomes 1" gives the same number of receipts for every numeric input. qta is stored in the field as before and copied into a local total that the worker's loop captures, so later edits to the box cannot change a run that has started. count and counter are reset to 0 at the start, so a run always begins from a clean display.

Inside DoWork, the loop sleeps before every receipt except the first. That keeps the old rhythm exactly: a pause between receipts and none after the last. The pause length becomes a named constant, STRESS_PAUSE_MS, with the old value of 2000. The loop then calls SetCode(null, null), which only touches lottery, and prints with lottery.testScontrino into the response field, as the old worker did. If the AEResponse reports errors, the loop returns early. Otherwise it calls ReportProgress. The percentage argument is unused, so it passes 0. The ProgressChanged handler does what the old completion handler did on success: count++ and incCount(), so the field and the display advance together.

RunWorkerCompleted now runs once per run. It closes and disposes the dialog and restores focus, then reports a failure the same way as before. When ea.Error is set, it shows ea.Error.Message with an empty code. Otherwise, if response contains errors, it shows errorDescription plus printerErrorMessage with errorCode. The title texts stay "Errore" and "Test scontrino fallito". After that, count and counter go back to 0 whether the run finished or failed, which matches the old end-of-run and failure paths.

Ordering needs some care. ReportProgress posts its callbacks before the worker finishes, and RunWorkerCompleted is posted after DoWork returns, so every progress update is handled before the reset. The response field is written and read only on the worker during the run, and read in the completion handler only after the worker is done, so there is no concurrent access.

If testScontrino throws, or returns something that is not an AEResponse, the resulting exception now surfaces through ea.Error. The old code would have thrown the same null dereference on the UI thread. Reporting it through the error path is strictly better, and ea.Error is checked before response is read, as TestLottery already does.

As an example, take txtQta containing "3". Today the page prints receipt one, closes the dialog, freezes for 2000 ms, and reopens the dialog and a new worker. It prints receipt two, freezes again, and prints receipt three. Then count equals 3 and both counters return to 0. Along the way txtQta is parsed three times and SetCode is called five times. With the change, the dialog opens once and one worker prints three receipts with two 2000 ms pauses on the worker thread. The counter shows 1, 2 and 3 as receipts complete, the dialog closes once, and both counters return to 0. SetCode is called three times and txtQta is parsed once.

A second example is txtQta holding "abc". Today int.Parse throws out of the click handler before anything is printed. With the change, an error message naming the invalid quantity appears and nothing starts. With "-2" both versions print one receipt.

Some comments have to be corrected as well. The file header says count and qta keep progress between repeated starts, and the field docs say qta is reread on every Stress call. Both become false, so they now describe reading the quantity once and advancing count through progress reports. The incCount summary gains a note that it runs for each progress report.

A test should check that the number of testScontrino calls equals the normalised quantity, and that the counter reaches it before being reset. It should check that a failing second receipt stops the run with one receipt counted and one error message. It should also confirm that a non-numeric quantity starts no worker.

@@ -4,7 +4,9 @@
  * on the page. Longer calls run on a BackgroundWorker behind a WaitOperation dialog that the
  * completion handler closes. Setting the lottery code, clearing FS and testWblock run directly in
  * their click handlers. The response field carries each receipt result from the worker to its
- * completion handler, and count and qta keep a stress run's progress between its repeated starts.
+ * completion handler. A stress run prints all of its receipts on a single worker, pausing between
+ * them off the UI thread, and reports each completed receipt back so count and the page counter
+ * advance while the wait dialog stays open.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -32,14 +34,18 @@
         private LotteryResponse response;
 
         /// <summary>
-        /// Number of receipts a stress run should print, reread from txtQta on every Stress call.
+        /// Number of receipts a stress run should print, read once from txtQta when the run starts.
         /// </summary>
         private int qta;
         /// <summary>
-        /// Receipts completed in the current stress run; reset to 0 on failure or when the run
-        /// ends.
+        /// Receipts completed in the current stress run, advanced by the worker's progress reports;
+        /// reset to 0 when a run starts and when it ends, whether it finished or failed.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Pause between two receipts of a stress run, spent on the worker thread.
+        /// </summary>
+        private const int STRESS_PAUSE_MS = 2000;
         public TestLotteriaPage()
         {
             InitializeComponent();
@@ -94,69 +100,81 @@
 
         private void Stress(object sender, RoutedEventArgs e)
         {
-            // Every pass sets the fixed test lottery code before printing, so each receipt of the
-            // run carries it.
-            SetCode(null, null);
-
-            // int.Parse throws on empty or non-numeric text before any worker starts; 0 is turned
-            // into 1 so at least one receipt is printed.
-            qta = int.Parse(txtQta.Text);
-            if (qta == 0) qta = 1;
+            // The quantity is read once for the whole run. Empty or non-numeric text is reported
+            // instead of escaping the click handler; 0 or a negative value still prints one receipt.
+            int requested;
+            if (!int.TryParse(txtQta.Text, out requested))
+            {
+                CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore", "Quantità non valida", txtQta.Text, "");
+                return;
+            }
+            qta = requested < 1 ? 1 : requested;
+            count = 0;
+            counter.Text = "0";
+            int total = qta;
 
 			Window window = Window.GetWindow(this);
 
 			WaitOperation wo = new WaitOperation();
 
 			BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += (snd, ea) =>
-            {
-                response = lottery.testScontrino();
-            };
-
-            bw.RunWorkerCompleted += (snd, ea) =>
-            {
-                wo.CloseDialog();
-                wo.DisposeDialog();
-
-                this.Focus();
-
-                // A failed receipt stops the run and is reported instead of being counted.
-                if (ea.Error != null)
-                {
-                    CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore", "Test scontrino fallito", ea.Error.Message, "");
-                    count = 0;
-                    counter.Text = "0";
-                    return;
-                }
-                AEResponse resp = response as AEResponse;
-                if (resp.containsErrors())
-                {
-                    CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore", "Test scontrino fallito", resp.errorDescription + resp.printerErrorMessage, resp.errorCode);
-                    count = 0;
-                    counter.Text = "0";
-                    return;
-                }
-
-                // count drives the loop while incCount only bumps the displayed number; both are
-                // reset to 0 together so they stay in step.
+            bw.WorkerReportsProgress = true;
+            bw.DoWork += (snd, ea) =>
+            {
+                // The whole run happens on this worker: the pause between receipts does not block
+                // the page and the wait dialog stays open until the run ends. With qta 3 the
+                // worker prints three receipts with a pause between the first and second and
+                // between the second and third.
+                for (int i = 0; i < total; i++)
+                {
+                    if (i > 0)
+                        Thread.Sleep(STRESS_PAUSE_MS);
+
+                    // Every pass sets the fixed test lottery code before printing, so each
+                    // receipt of the run carries it.
+                    SetCode(null, null);
+                    response = lottery.testScontrino();
+
+                    // A failed receipt stops the run and is not counted; the completion handler
+                    // reports it.
+                    AEResponse resp = response as AEResponse;
+                    if (resp.containsErrors())
+                        return;
+
+                    bw.ReportProgress(0);
+                }
+            };
+
+            bw.ProgressChanged += (snd, ea) =>
+            {
+                // count follows the run while incCount bumps the displayed number; both are reset
+                // to 0 together so they stay in step.
                 count++;
                 incCount();
-
-                // With qta 3, after receipts one and two the handler waits 2000 ms and calls
-                // Stress again, which starts a new worker and wait dialog. After the third, count
-                // equals qta and both counters return to 0. A negative qta also stops after one
-                // receipt.
-                if (count < qta)
-                {
-                    Thread.Sleep(2000);
-                    SetCode(null, null);
-                    Stress(null, null);
+            };
+
+            bw.RunWorkerCompleted += (snd, ea) =>
+            {
+                wo.CloseDialog();
+                wo.DisposeDialog();
+
+                this.Focus();
+
+                if (ea.Error != null)
+                {
+                    CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore", "Test scontrino fallito", ea.Error.Message, "");
                 }
                 else
                 {
-                    count = 0;
-                    counter.Text = "0";
-                }
+                    AEResponse resp = response as AEResponse;
+                    if (resp.containsErrors())
+                        CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore", "Test scontrino fallito", resp.errorDescription + resp.printerErrorMessage, resp.errorCode);
+                }
+
+                // Whether the run printed all qta receipts or stopped on a failure, both counters
+                // return to 0.
+                count = 0;
+                counter.Text = "0";
             };
 
 			bw.RunWorkerAsync();
@@ -165,7 +183,7 @@
 		}
         /// <summary>
         /// Works from counter.Text rather than the count field, so the displayed value is the one
-        /// incremented.
+        /// incremented. Called on the UI thread for each progress report of a stress run.
         /// </summary>
         private void incCount()
         {
